A menu item driven by TypeDocumentBaseUpdater is tied to one file extension. If the shell opens that extension with some other program, the item is disabled, even when the expected program still opens another extension of the same kind of document. Users then lose a menu entry for a program that is installed and in use. An updater should be able to name further extensions, and its item should be enabled as soon as any of them opens with the expected program. Updaters that name only one extension must behave exactly as they do today.

OnUpdate asks for the executable behind a single extension, DocType, and decides the whole state of the menu item from that one answer. If the answer is empty or points to a file that does not exist, IsEnabled becomes false and the method returns. Otherwise the base name of the executable, lower-cased, is compared with fileName, and the item is enabled only on an exact match.

That is a narrow test for what the item seems to stand for. A document kind often has more than one extension, and the shell keeps an association for each of them separately. A user can hand one extension to another program and leave its sibling alone. The updater has no way to express this, because DocType holds one string and the query runs once.

Take the values from the comment in OnUpdate: DocType is ".xls" and fileName is "table". Suppose ".xls" now opens with an existing "other.exe", while ".xlsx" still opens with "TABLE.EXE". Today the base name is "other", the comparison with "table" fails, and the item is disabled. With ".xlsx" named as a further extension, the first lookup still fails, the second yields "table", and the item is enabled. If ".xls" itself resolves to "TABLE.EXE", the first lookup matches and no other extension is asked about.

I want the extra extensions in a property of their own, OtherDocTypes, rather than packed into DocType with a separator. DocType is described as the extension that goes to the association query, and subclasses set it with that meaning. Giving the same string a small syntax would blur that and need parsing. A protected string array beside it fits the way the class is already configured, and the constructor can give it an empty default just as it does for the two strings.

HCellTypeDocumentUpdater and HShowTypeDocumentUpdater both derive from this class, so the default matters. With an empty array the loop has nothing to visit, and the result rests on DocType alone, tested the same way as now. Neither subclass has to change, and neither gains a new extension by this work. Whether one of them should name more is a separate decision for whoever knows which formats its program opens.

The decision has to move out of OnUpdate, since the present code assigns IsEnabled in the middle of its checks. Wrapping a loop around those assignments would switch the item off for a failed extension and on again for the next, and the early return would end the search at the first missing association. I prefer one method that walks the extensions and one that judges a single executable, both returning a bool, with IsEnabled assigned once from the final answer. A widget sees at most one change of state per update that way.

The rule for a single executable stays as it is: a non-empty path, an existing file, and a lower-cased base name equal to fileName. The present condition checks the existence of the file a second time right after the first check has passed. I leave that repetition out, because the early exit already covers it and only a file vanishing between the two calls could tell them apart. I keep the ToLower and CompareTo comparison untouched, since changing how names are compared is a different question.

Some edge cases follow from the order. An extension with no association yields an empty string, and that now means "try the next one" instead of "disable", so the remark on Get about how its caller treats an empty result needs to say so. When every extension fails, the item ends up disabled, as before. All extensions share one fileName, so this does not cover a program installed under a different executable name. The extra lookups cost something only for an updater that names further extensions, and only when the earlier ones fail to match.

One thing still has to be checked before a subclass uses the option. The command behind the menu item probably starts the program in some way of its own, and if it does so by opening a file with the DocType extension, an item enabled through another extension would launch the wrong program. That does not affect the base class with its empty default, but it deserves a look when the first further extension is named.

A test should pin down the compatible case first: with no further extensions, the item is enabled for a matching executable and disabled for a different name, a missing file or an empty answer. Next comes the new case, where DocType fails and a later extension matches, once with DocType resolving to another program and once with no association at all. A last one should have every extension fail and find the item disabled. As the lookup goes to the shell, such tests probably need associations prepared on the machine.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables a menu item according to the program the shell associates with a file
  * extension. Subclasses set DocType to the extension and fileName to the expected lower-case
- * executable name. OnUpdate asks AssocQueryString for the "open" verb's executable and enables the
- * item only when that file exists and its base name matches. Widgets that are not a MenuItemBase
- * are left untouched.
+ * executable name, and may name further extensions in OtherDocTypes. OnUpdate asks
+ * AssocQueryString for the "open" verb's executable of each extension and enables the item only
+ * when, for at least one of them, that file exists and its base name matches. Widgets that are not
+ * a MenuItemBase are left untouched.
  */
 using System;
 using Talretec.Controls.Widgets;
@@ -21,10 +22,16 @@
         /// </summary>
         protected string DocType{ get; set; }
         protected string fileName{ get; set; }
+        /// <summary>
+        /// Further extensions of the same kind of document, tried in order when DocType does not
+        /// open with the expected program. Empty by default, so that only DocType counts.
+        /// </summary>
+        protected string[] OtherDocTypes{ get; set; }
         public TypeDocumentBaseUpdater()
         {
             DocType = "";
             fileName = "";
+            OtherDocTypes = new string[0];
         }
 
         private class HwordFileAssoc
@@ -69,7 +76,8 @@
             /// <summary>
             /// Uses two calls: the first, with a null buffer, writes the required length in
             /// characters into pcchOut; the second fills a StringBuilder of that capacity with the
-            /// executable path. The caller treats an empty result as no association.
+            /// executable path. The caller treats an empty result as no association and goes on
+            /// to the next extension, if there is one.
             /// </summary>
             public string Get(string docType)
             {
@@ -90,25 +98,43 @@
                 return;
             }
 
+            menuItem.IsEnabled = IsOpenedByExpectedProgram();
+        }
+
+        /// <summary>
+        /// Tries DocType first and then OtherDocTypes in order, and stops at the first extension
+        /// that opens with the expected program.
+        /// </summary>
+        private bool IsOpenedByExpectedProgram()
+        {
             HwordFileAssoc hwordFileAssoc = new HwordFileAssoc();
-            string exe = hwordFileAssoc.Get(DocType);
-            // A missing association, or a path to a file that does not exist, disables the item.
+            if (IsExpectedProgram(hwordFileAssoc.Get(DocType)))
+            {
+                return true;
+            }
+
+            foreach (string otherDocType in OtherDocTypes)
+            {
+                if (IsExpectedProgram(hwordFileAssoc.Get(otherDocType)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsExpectedProgram(string exe)
+        {
+            // A missing association, or a path to a file that does not exist, is no match.
             if (string.IsNullOrEmpty(exe) || !System.IO.File.Exists(exe))
             {
-                menuItem.IsEnabled = false;
-                return;
+                return false;
             }
 
             // Example: ".xls" resolving to "...\TABLE.EXE" gives the base name "table", which
-            // equals fileName "table", so the item is enabled. Any other executable disables it.
-            if (Path.GetFileNameWithoutExtension(exe).ToLower().CompareTo(fileName) == 0 && System.IO.File.Exists(exe))
-            {
-                menuItem.IsEnabled = true;
-            }
-            else
-            {
-                menuItem.IsEnabled = false;
-            }
+            // equals fileName "table", so the extension matches. Any other executable does not.
+            return Path.GetFileNameWithoutExtension(exe).ToLower().CompareTo(fileName) == 0;
         }
     }
 }
